The tender summary import ends at the first row whose code and name are both blank. A sheet that uses an empty row to separate sections therefore loses everything below it, with no sign that anything was dropped. Callers should be able to say how many consecutive blank rows the import may pass over before it stops. Imports that ask for nothing must behave exactly as today.

The reading loop starts at row 2 and has no end of its own. The only way out is the break taken when both code and name trim to nothing, so one blank row means the table is over. That is reasonable for a compact sheet, but it cannot tell a spacer row from the real end. The import then finishes normally and the SubList is replaced with a shortened list, so the loss is easy to miss.

I want the caller to state the tolerance, because only the caller knows how the workbook is laid out. A plain yes/no switch for skipping blanks would leave the loop without a stopping point, and I would then need to work out the last row some other way. Running to the end of the sheet's used area would also pull in any remarks typed well below the table. A count of allowed consecutive blank rows keeps the existing stopping idea and only moves the threshold. I prefer a settable property to another constructor argument: Url and TendOffer are probably set the same way where needed, and code that does new ImportTendOfferSummary(path, tendoffer).Import() keeps compiling untouched.

Take a sheet with code "1" in row 2, "1.1" in row 3, nothing in row 4, "2" in row 5 and nothing after that. Today the loop breaks at row 4 and the list holds two items. With the allowance at its default of 0, the counter reaches 1 at row 4, 1 is greater than 0, and the result is the same two items. With the allowance at 1, row 4 is passed over, row 5 is added and resets the counter, row 6 is tolerated, and row 7 ends the loop with three items.

The reset matters: the allowance is for blank rows in succession, not a budget for the whole sheet, so several sections each separated by one spacer all come through. Skipped rows must add nothing to the list, otherwise empty items would appear among the real ones. What counts as blank stays as it is, so a row holding only an amount in column C is still blank. A negative allowance acts like 0, since the first blank row already exceeds it. A very large one makes the loop read that many empty rows after the table and could run past the bottom of the sheet, so callers should keep it small; I don't see a need to cap it.

The comments that promise a stop at the first blank row become untrue once the allowance is raised, so they need rewording along with the loop. Tests should pin the default stopping at a single gap, an allowance of 1 crossing two separate single gaps, the same allowance stopping at two blank rows together, and no empty items in the list.

@@ -1,9 +1,10 @@
 /*
  * Reads a summary table from the first worksheet of an Excel workbook through COM automation and
  * stores it on a caller-supplied TendOfferSummarizeInstanceBiz. Import opens the file at Url and
- * turns each row, from the second down, into a TendOfferSummarizeInfo. It stops at the first row
- * whose code and name are both blank, then replaces the target's SubList with the result. Excel is
- * closed and quit in a finally block whether or not reading succeeds.
+ * turns each row, from the second down, into a TendOfferSummarizeInfo. A row whose code and name
+ * are both blank ends the table, unless AllowedBlankRows lets it be skipped. The result then
+ * replaces the target's SubList. Excel is closed and quit in a finally block whether or not
+ * reading succeeds.
  */
 using System;
 using Jalvovia.Core.Interface;
@@ -68,9 +69,20 @@
             set { _tendoffer = value; }
         }
 
+        private int _allowedBlankRows = 0;
+
+        /// <summary>
+        /// 允许跳过的连续空行数（序号、名称皆空为空行），默认为0，即遇到第一个空行就停止导入
+        /// </summary>
+        public int AllowedBlankRows
+        {
+            get { return _allowedBlankRows; }
+            set { _allowedBlankRows = value; }
+        }
+
         /// <summary>
         /// 导入：读Excel文件的第一个工作表，第一行为表头，自第二行起每行一项（A列序号，B列名称，C列金额），
-        /// 至序号、名称皆空的行止；所得各行替换标底书的SubList
+        /// 至连续空行（序号、名称皆空）数超过AllowedBlankRows止；所得各行替换标底书的SubList
         /// </summary>
         /// <returns>标底书</returns>
         public object Import()
@@ -81,14 +93,21 @@
                 workbook = excelApp.Workbooks.Open(_url);
                 worksheet = (_Worksheet)workbook.Worksheets[1];
                 TendOfferSummarizeInfoListBiz list = new TendOfferSummarizeInfoListBiz();
-                // Row 1 is the header. The loop has no upper bound and ends only at the break, so
-                // one fully blank row in the middle ends the import there.
+                int blankRows = 0;
+                // Row 1 is the header. The loop has no upper bound and ends only at the break, when
+                // more blank rows follow one another than AllowedBlankRows permits.
                 for (int row = 2; ; row++)
                 {
                     string code = worksheet.Cells[row, 1].Text.ToString().Trim();
                     string name = worksheet.Cells[row, 2].Text.ToString().Trim();
                     if (code == string.Empty && name == string.Empty)
-                        break;
+                    {
+                        blankRows++;
+                        if (blankRows > _allowedBlankRows)
+                            break;
+                        continue;
+                    }
+                    blankRows = 0;
                     TendOfferSummarizeInfo item = TendOfferSummarizeInfo.NewChild();
                     item.Code = code;
                     item.Wbs = code;
